Fetching a compare mock only finds an agent when the server is entered exactly as the agent's server name or IP address. People often write a database server the way connection strings do, with an instance, port or service after the host, such as `DBSRV01\SALES`, `DBSRV01,1433` or `DBSRV01:1521/ORCL`. Today those are reported as an agent that is probably not started, even when one is registered for that host. Such forms should reach the host's agent. Anything that matches an agent as typed must keep matching it, and the unavailable message should still quote the entered text.

The agent lookup is a single predicate. It lower-cases both the agent's ServerName and the entered text and compares them, or it compares IpAddress with the entered text exactly. Nothing looks inside the text, so an instance, port or service name after the host takes part in the comparison. If nothing qualifies, AgentUnavaliableException is thrown, and the catch block turns it into a message saying the agent is possibly not started. For a qualified name that message points the user at the wrong thing: the agent may be running, and only the spelling of the server kept it from being found.

Take an agent whose ServerName is DBSRV01 and an input of `DBSRV01\SALES`. The present predicate compares "dbsrv01" with "dbsrv01\sales", which is false, and the IP comparison fails as well, so the user gets the unavailable message. With the new lines the first lookup misses in the same way, the host part comes out as `DBSRV01`, and a second lookup with that value finds the agent. The input `DBSRV01` on its own is found by the first lookup and never gets as far as being split.

I try the full text first and use the host part only as a fallback. Cutting the text up front would be shorter, but it could change results that work today: an agent registered under a name that happens to contain one of the separators would stop matching, or a different agent could win. Looking up the text as typed first leaves every current match alone. The price is a second repository query, paid only when the first finds nothing and the text really has something to cut off. When the host part equals the input, the second query is skipped.

Putting both comparisons into one larger predicate is the other obvious route. I prefer not to, because the lookup takes the first agent that qualifies, and a combined condition would give no preference to the exact match over the host match. Two ordered lookups make that preference explicit. They also keep the predicate in its present shape, which matters because the repository probably translates it into a database query; the string cutting happens beforehand in plain code.

The separators need some care. A backslash, comma or slash ends the host, so those are cut at the first occurrence. A colon is less clear, since it introduces a port but also appears throughout an IPv6 address. I therefore cut at a colon only when the remaining text has exactly one. `DBSRV01:1521/ORCL` becomes `DBSRV01:1521` and then `DBSRV01`, while `fe80::1,1433` becomes `fe80::1` and stays there. A separator in the first position is ignored, so the fallback never searches with an empty name, which could match an agent with a blank field. A protocol prefix such as `tcp:` is not understood, and I leave that outside this change.

The fallback covers only a failed lookup. If the full text matches an agent that turns out to have no available endpoint, I do not go on to the host part, because that agent is the one the user named. The exception type for a final miss stays the same, and the catch block still builds its message from input.ServerName, so the user sees what they typed and not the shortened form. The comment in that block and the summary at the top both describe the match as name or IP only, so both need to mention the host part.

The class is registered as a singleton behind IRdbCompareMockFetcher, and the public method keeps its signature, so consumers need no change. The new members are private, and the separator array is static and only read, so it adds no state to worry about between calls.

Tests should pin down the three qualified forms resolving to the host's agent, with case still ignored. They should also show an agent registered under the full text winning over one registered under the host, an IPv6 address with a port suffix keeping its colons, and an unknown qualified name still producing the unavailable message with the complete entered text. One more useful check is that an unqualified unknown name queries the repository only once.

@@ -1,6 +1,7 @@
 /*
  * Fetches a mock result for a compare activity by having a remote agent run the user's SQL through
- * GraphQL. GetMockAsync finds the agent by server name or IP, takes its most available endpoint
+ * GraphQL. GetMockAsync finds the agent by server name or IP, falling back to the host part of a
+ * name that carries an instance, port or service, takes its most available endpoint
  * and points the shared request handler at it. It then checks access to the database credential,
  * builds its connection string and sends a getMock query carrying the provider code, connection
  * string and SQL. A single-slot semaphore serializes calls on this instance, so one call cannot
@@ -41,6 +42,11 @@
         /// endpoint each call overwrites.
         /// </summary>
         private readonly SemaphoreSlim _requestLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Characters that end the host in HOST\INSTANCE, HOST,PORT and HOST:PORT/SERVICE. The
+        /// colon is handled apart, because IPv6 addresses contain it too.
+        /// </summary>
+        private static readonly char[] HostSuffixSeparators = { '\\', ',', '/' };
 
         /// <summary>
         /// Every dependency is required; a null argument throws ArgumentNullException naming that
@@ -106,8 +112,8 @@
             }
             catch (AgentUnavaliableException)
             {
-                // Thrown below both when no agent matches the server name and when the matched
-                // agent has no available endpoint.
+                // Thrown below both when no agent matches the server name or its host part and
+                // when the matched agent has no available endpoint.
                 throw new ValidationException($"Não foi possível conectar no servidor {input.ServerName}, possivelmente o agent não está iniciado.");
             }
             catch (NotAllowedException)
@@ -159,15 +165,49 @@
             return endpoint;
         }
 
+        /// <summary>
+        /// An agent matching the full text wins; the host part is only tried when there is none.
+        /// </summary>
         private AgentInstance GetAgentFromServerName(string serverName)
+        {
+            AgentInstance instance = FindAgent(serverName);
+            if (instance == null)
+            {
+                string hostName = GetHostName(serverName);
+                if (hostName != serverName)
+                    instance = FindAgent(hostName);
+            }
+
+            if (instance == null)
+                throw new AgentUnavaliableException();
+
+            return instance;
+        }
+
+        private AgentInstance FindAgent(string serverName)
         {
             // Server names match case-insensitively through ToLower on both sides, IP addresses
             // only exactly; if several agents qualify, the first one returned wins.
-            AgentInstance instance = _agents.FirstOrDefault(x => x.ServerName.ToLower() == serverName.ToLower() || x.IpAddress.Equals(serverName));
-            if (instance == null)
-                throw new AgentUnavaliableException();
-
-            return instance;
+            return _agents.FirstOrDefault(x => x.ServerName.ToLower() == serverName.ToLower() || x.IpAddress.Equals(serverName));
+        }
+
+        /// <summary>
+        /// Cuts the instance, port or service off a server name; a name without any of them is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetHostName(string serverName)
+        {
+            string hostName = serverName;
+            int suffixIndex = hostName.IndexOfAny(HostSuffixSeparators);
+            if (suffixIndex > 0)
+                hostName = hostName.Substring(0, suffixIndex);
+
+            // A single colon introduces a port; several belong to an IPv6 address.
+            int portIndex = hostName.IndexOf(':');
+            if (portIndex > 0 && portIndex == hostName.LastIndexOf(':'))
+                hostName = hostName.Substring(0, portIndex);
+
+            return hostName;
         }
 
         /// <summary>
